Fan wind ends in the wrong place when something blocks it. The length of the wind zone depends on where the centre of the blocking object lies, so wind passes into large obstacles and stops short of small ones. Very close obstacles also pull the zone away from its usual near edge and can even give it a negative size. The visible wind rays ignore obstacles altogether.

Wind should reach to just before the surface that blocks it, starting from the same near edge at every length, from the moment the fan is released or its distance changes. The rays shown should match that length.

DetectionRay starts from the full windDistance and shortens it for each ray that hits something. The shortening uses the distance between hit.transform.position and the fan's own position, minus 0.5. That is a centre-to-centre measure, so the half unit is a fixed guess at the size of the obstacle. The ray already knows where it met the surface, but that information is thrown away. Any obstacle whose centre is far from the point that was hit, such as a wide block or a long wall struck near one end, produces a length unrelated to where the wind should stop.

Take an unscaled fan at the origin facing along x with its zone collider at the same position, windDistance 3, and a block four units wide whose near face is at 1.5. Its centre is at 3.5, so the present code computes min(3, 3.0) and leaves the zone at 3. SetWindZone turns that into an offset of 1, spanning -0.5 to 2.5, a full unit inside the block. With a one-unit block whose face is also at 1.5, the centre is at 2, the size becomes 1.5, and the zone ends at 1.0, half a unit short. The same face gives two different answers, and neither is right.

SetWindZone has its own part in this. It clamps size - 1 at zero before halving it, so the near edge stays at -0.5 only for sizes of at least 1. A one-unit block centred at 1 gives size 0.5 with offset 0, which spans -0.25 to 0.25: both edges have moved inward. If the centres are closer than half a unit, say 0.3, the size is -0.2, which makes no sense for a box. Correcting only the measurement would still leave short zones misplaced, so both need to change together.

The value I need is the x coordinate of the hit point in the space where the collider's size and offset are expressed. I get it by passing hit.point through windZoneCollider.transform.InverseTransformPoint. Subtracting the near edge of -0.5 gives the size that ends exactly at the surface. The tempting alternative is hit.distance, but that is measured from the ray's start point, and each start point is a separately placed transform. Using it would require knowing how far each start lies from the near edge. The local coordinate avoids that, and it also follows the collider's rotation and scale. It relies on the collider's local x axis running along the sprite's right direction, which is probably how the fan is set up, since the offset already extends along x.

I don't want the zone to touch the surface exactly. An effector acts on whatever contacts its trigger, and an object in the raycast mask might be movable, so a gap of 0.02 keeps the zone just clear. The gap also steadies the ray count: a face sitting exactly on a unit boundary could otherwise tip over it through rounding. With it, both blocks with a face at 1.5 give a size of 1.98 and a far edge of 1.48. The adjacent one-unit block gives 0.98, spanning -0.5 to 0.48.

In SetWindZone the offset becomes the near edge plus half the size, with no clamp. For sizes from 1 to 101 that equals the present result, so ordinary distances place the zone exactly as before. Above 101 the old clamp let the near edge drift, and that goes away too. A surface at or behind the near edge would still give zero or less, so I hold the size to a minimum of 0.01. A distance parameter of 0 therefore produces a thin sliver at the near edge instead of a zero-width box at the centre.

The visuals have the same fault in another form. HoldOff activates rays by windDistance alone, so with distance 3 all three are lit even when the wind is cut off at 1.5. I want the count to follow the fitted size under the same rule, an index below the size clamped to 3. An unblocked fan keeps the count it has now, including three rays at 2.5, while the blocked example shows two. Each ray has to be switched both on and off, because an obstacle can arrive or leave while the fan is released.

Going over windRays by its own length also means an array with fewer entries than the distance asks for no longer throws, and entries past the third are kept off. DetectionRay is public, so it must only touch the visuals while isTrun is set; otherwise a call on a held fan would light them.

Two moments need the fitted length right away. HoldOff should run the detection as soon as isTrun is true, rather than lighting the rays from the nominal distance. UpdateParameter currently applies the full windDistance even on a released fan, which lets wind through an obstacle until the next detection, probably one frame later. When the fan is released it should detect instead, and a held fan should still get the plain full length.

Tests should pin the far edge for a narrow and a wide block with the same face, expecting 1.48 for both, and the near edge at -0.5 for sizes below and above 1. They should also cover a surface behind the near edge, the unchanged zone when nothing is hit, and rays going dark and returning as an obstacle moves in and out. A fan turned 180 degrees is worth a case as well, since the local coordinate is what makes it behave the same.

@@ -22,6 +22,15 @@
     public GameObject[] windRays;
 
     private float windDistance = 2;
+
+    // Near edge of the wind zone on the local x axis of its collider.
+    private const float WindZoneNearEdge = -0.5f;
+
+    // Space left between the wind zone and the surface that stops it.
+    private const float WindZoneGap = 0.02f;
+
+    // A box collider needs a positive size, even when the wind is blocked completely.
+    private const float MinWindZoneSize = 0.01f;
 
     /// <summary>
     /// 风力大小  力的倍率
@@ -77,26 +86,37 @@
             RaycastHit2D hit = Physics2D.Raycast(raystartPoints[i].position, GetComponentInChildren<SpriteRenderer>().transform.right, this.windDistance, 256);
             if (hit.transform != null)
             {
-                // The distance is measured between the centres of the hit object and the fan, not
-                // from the hit point.
-                float dis = Vector3.Distance(hit.transform.position, this.transform.position);
-                // For example, windDistance 2 and a hit object 1.8 away give min(2, 1.3) = 1.3.
-                size = Mathf.Min(size, dis - 0.5f);
+                // The hit point is taken in the collider's own space, where size and offset apply.
+                // For example, a surface at x = 1.5 gives 1.5 + 0.5 - 0.02 = 1.98.
+                float surface = this.windZoneCollider.transform.InverseTransformPoint(hit.point).x;
+                size = Mathf.Min(size, surface - WindZoneNearEdge - WindZoneGap);
             }
         }
         SetWindZone(size);
+        // A fan that is being held shows no wind.
+        if (isTrun)
+            ShowWindRays(size);
+    }
+
+    /// <summary>
+    /// Shows the wind rays that fit in the given size and hides the others
+    /// </summary>
+    private void ShowWindRays(float size)
+    {
+        // At most three rays are shown. A size of 2.5 shows indices 0, 1 and 2.
+        float count = Mathf.Clamp(size, 0, 3);
+        for (int i = 0; i < windRays.Length; i++)
+        {
+            windRays[i].SetActive(i < count);
+        }
     }
 
 	public override void HoldOff ()
 	{
 		base.HoldOff ();
 		isTrun = true;
-		// This enables up to three ray visuals, depending on distance. A distance of 2.5 enables
-		// indices 0, 1 and 2, so windRays must hold that many.
-		for (int i = 0; i < Mathf.Clamp(this.windDistance, 0, 3); i++)
-		{
-			windRays[i].SetActive(true);
-		}
+		// Fits the zone and the ray visuals to the obstacles at once, not only on the next frame.
+		DetectionRay ();
 	}
 
 	public override void HoldOn ()
@@ -117,7 +137,11 @@
         {
             // float.Parse throws if the value is not numeric.
             windDistance = float.Parse(distance.value);
-            SetWindZone(windDistance);
+            // A released fan must not blow through an obstacle until the next detection.
+            if (isTrun)
+                DetectionRay();
+            else
+                SetWindZone(windDistance);
         }
         MetaValue size = values.Find(v1 => v1.tag == "toggle_windsize");
         if (size != null)
@@ -130,9 +154,10 @@
 
     public void SetWindZone(float size)
     {
+        size = Mathf.Max(size, MinWindZoneSize);
         this.windZoneCollider.size = new Vector2(size, 1);
-        // The offset keeps the zone's near edge fixed at -0.5. Size 3 gives offset 1, spanning
-        // -0.5 to 2.5, and any size up to 1 gives offset 0.
-        this.windZoneCollider.offset = new Vector2((Mathf.Clamp(size - 1, 0, 100)) * 0.5f, 0);
+        // The offset keeps the zone's near edge fixed at -0.5 for every size. Size 3 gives
+        // offset 1, spanning -0.5 to 2.5, and size 0.5 gives offset -0.25, spanning -0.5 to 0.
+        this.windZoneCollider.offset = new Vector2(WindZoneNearEdge + size * 0.5f, 0);
     }
 }
